The deck type breakdown labels show only how many cards of each type a deck holds, so a player has to work out from the slice what share of the deck that is. Each label should also show its type's share as a whole percentage after the existing text, for example "(30%)". When every card belongs to one of the charted types, the four figures must add up to exactly 100. A deck with no cards should keep today's label text without a percentage. A deck whose stacks all hold zero copies should give empty slices rather than an undefined fill.

The labels and the slices carry different halves of the same information today. `getPieSlice` works out a fill, which is the type's copies divided by all copies, and passes it to `DeckPieSliceData` together with the raw count. `setLabelTextFromData` then uses only `data.SliceType` and `data.ItemCount`, so the share is visible as an angle and never as a number. I want the number beside the count, and the text that `L.LT` returns should stay as it is, with the percentage following it.

The obvious route is to round each share on its own inside `setLabelTextFromData`. That goes wrong on ordinary decks. With one copy each of three types, every share is 33.33, every label reads 33%, and the chart claims 99% in total. On a breakdown whose whole point is to account for the deck, that looks like a miscount. The percentages therefore have to be settled together, before any label is written, which means knowing all the counts at once.

The present code is not shaped for that. `getPieSlice` walks the whole item list for one type and keeps `sliceCount` and `totalCount` as locals, so the loop runs once per slice, recomputes the same total each time, and discards everything but one type's result. I would rather tally the deck once at the start of `createSliceData`, keep the copies per type and the deck total in fields, and let both the fill and the percentages read from that tally. Two separate counting loops could drift apart; one tally cannot.

For the rounding I round the point where each slice ends on the pie, and take each label as the difference between consecutive rounded ends. Those differences telescope, so the labels always add up to the rounded final end, which is 100 when all cards fall into charted types. For the three equal types the ends are 33.33, 66.67 and 100, which round to 33, 67 and 100, and the labels read 33, 34 and 33. Handing spare points to the largest remainders would also work, but it needs a second collection and a search loop for little gain here.

This method has a cost I accept: types with equal counts can differ by one point, as that example shows, and no set of whole numbers avoids it there. Each label is still its exact share rounded either down or up. In a deck of up to 100 copies, one extra copy is worth at least a full point, so a type with more copies never reads lower than a type with fewer. In much larger lists a near tie could in principle read one point the wrong way round, which seems harmless.

Halves need care. `Mathf.RoundToInt` sends halves to the even number, so ends of 12.5 and 37.5 would become 12 and 38, and a type holding exactly a quarter of an eight-card deck would read 26%. Adding a half and taking the floor gives 13 and 38, so the quarter reads 25%. I also multiply the running count by 100 before dividing, so ends that fall exactly on a whole or a half come out exact for ordinary deck sizes, rather than picking up error from adding fractions together.

Taking the example already in the comment, 3 units, 2 spells and 5 powers: today the unit slice gets a count of 3 and a fill of 0.3, and its label is only the localised text for 3. With the tally, the count and fill come out the same, and the labels gain 30% for units, 20% for spells, 50% for powers and 0% for attachments. All of those ends are whole multiples of ten, so the order in which the types are visited makes no difference.

The empty case matters in two ways. The present fill is guarded by `items.Count > 0`, which covers an empty list but not a list of stacks that each hold zero copies; there 0 is divided by 0 and the fill is not a number. Testing the card total covers both and gives 0. For the same condition I leave the percentages empty, and the label lookup finds nothing and appends nothing, so an empty deck reads as it does today instead of showing four zero percentages.

A card whose visual type has no slice is counted in `totalCount` today but in no slice. I keep that, because changing it would change the fills. The tally only adds to types it already has an entry for, while the deck total takes every copy. In such a deck the labels add up to the rounded charted share rather than 100, matching the gap the pie itself leaves.

Refreshing needs some thought, since the base class probably calls `createSliceData` again when the deck changes. Both maps are cleared and the total is reset at the start of each run, so nothing carries over and `Add` never meets an old key. The label hook takes a `DeckPieSliceData`, and the ones this class supplies are built after the percentages are settled, so the lookup should be ready by then; the order in the base class still deserves a check. The header speaks of "the two dictionaries", which becomes ambiguous with more maps present, so it should name `typeToColor` and `typeToLabel`.

Tests should pin the 3, 2 and 5 deck with its fill of 0.3 and its percentages, three types with one copy each adding up to 100, and the eight-card deck where a quarter must read 25%. They should also cover an empty list, a list of zero-copy stacks, and two different decks shown in succession. On screen, the longer text should be checked against the width of the label objects, as a long translation plus the suffix may wrap or clip.

@@ -1,10 +1,11 @@
 /*
  * Builds the four pie slices of a deck's type breakdown, one per visual card type (attachment,
  * power, spell, unit), each holding that type's share of the deck's total card count, a colour and
- * a label. It overrides hooks of PieDataDisplay. The two dictionaries must be filled by
+ * a label. It overrides hooks of PieDataDisplay. typeToColor and typeToLabel must be filled by
  * createTypeToItemDicts before createSliceData runs, because getPieSlice reads each slice's colour
  * from typeToColor. Each built slice carries its type, which setLabelTextFromData uses to find the
- * matching label.
+ * matching label. createSliceData also tallies the deck and settles the whole percentages that the
+ * labels show after the count.
  */
 using solnerex.core;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         Dictionary<VisualCardTypes, Text> typeToLabel = new Dictionary<VisualCardTypes, Text>();
 
         /// <summary>
+        /// Copies per type in the current deck, with one entry for every key of typeToColor.
+        /// </summary>
+        Dictionary<VisualCardTypes, float> typeToCount = new Dictionary<VisualCardTypes, float>();
+        /// <summary>
+        /// Whole percentages for the labels. Empty when the deck holds no cards.
+        /// </summary>
+        Dictionary<VisualCardTypes, int> typeToPercent = new Dictionary<VisualCardTypes, int>();
+        float deckCount = 0f;
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a key that is already present, so this must
         /// run only once per instance.
         /// </summary>
@@ -64,9 +75,11 @@
         
         protected override void createSliceData()
         {
+            countCards();
+            assignPercents();
             foreach (var kvp in typeToColor)
             {
-                pieSliceDatas.Add(getPieSlice(items, kvp.Key));
+                pieSliceDatas.Add(getPieSlice(kvp.Key));
             }
         }
         
@@ -74,24 +87,61 @@
         /// Counts copies, not distinct cards. For example, with stacks of 3 units, 2 spells and 5
         /// powers, the unit slice gets sliceCount 3 and fill 3 / 10 = 0.3.
         /// </summary>
-        DeckPieSliceData getPieSlice(List<ArchetypeStack> items, VisualCardTypes sliceType)
+        DeckPieSliceData getPieSlice(VisualCardTypes sliceType)
         {
-            float sliceCount = 0f;
-            float totalCount = 0f;
+            float sliceCount = typeToCount[sliceType];
+            // A deck without cards gives a fill of 0 instead of dividing 0 by 0.
+            float fill = deckCount > 0f ? sliceCount / deckCount : 0f;
+            return new DeckPieSliceData(fill, sliceCount, typeToColor[sliceType], Colors.Colorless, sliceType);
+        }
+
+        /// <summary>
+        /// Tallies the copies of each type in one pass. A card whose type has no slice still counts
+        /// towards the deck total.
+        /// </summary>
+        void countCards()
+        {
+            deckCount = 0f;
+            typeToCount.Clear();
+            foreach (var type in typeToColor.Keys)
+            {
+                typeToCount.Add(type, 0f);
+            }
 
             foreach (var item in items)
             {
                 var typeData = item.Archetype.CardTypeData;
                 var visualType = typeData.GetVisualType();
-                if (visualType == sliceType)
+                if (typeToCount.ContainsKey(visualType))
                 {
-                    sliceCount += item.Count;
+                    typeToCount[visualType] += item.Count;
                 }
-                totalCount += item.Count;
+                deckCount += item.Count;
             }
-            // An empty item list gives a fill of 0 instead of dividing 0 by 0.
-            float fill = items.Count > 0 ? sliceCount / totalCount : 0;
-            return new DeckPieSliceData(fill, sliceCount, typeToColor[sliceType], Colors.Colorless, sliceType);
+        }
+
+        /// <summary>
+        /// Rounds the point where each slice ends, not each share alone, so that the labels add up.
+        /// For example, three types with 1 copy each get 33, 34 and 33 instead of 33 three times.
+        /// </summary>
+        void assignPercents()
+        {
+            typeToPercent.Clear();
+            if (deckCount <= 0f)
+            {
+                return;
+            }
+
+            float runningCount = 0f;
+            int previousEnd = 0;
+            foreach (var kvp in typeToCount)
+            {
+                runningCount += kvp.Value;
+                // Mathf.RoundToInt rounds halves to even, which could turn an exact 25 into 26.
+                int end = Mathf.FloorToInt(runningCount * 100f / deckCount + 0.5f);
+                typeToPercent.Add(kvp.Key, end - previousEnd);
+                previousEnd = end;
+            }
         }
 
         protected override void setLabelTextFromData(DeckPieSliceData data)
@@ -99,7 +149,13 @@
             var type = data.SliceType;
             // The key is built from the lowercased enum name, so Unit gives
             // "deckbuilder.stats.types.unit", with the slice's item count passed alongside.
-            typeToLabel[type].text = L.LT("deckbuilder.stats.types."+type.ToString().ToLower(), data.ItemCount);
+            string labelText = L.LT("deckbuilder.stats.types."+type.ToString().ToLower(), data.ItemCount);
+            int percent;
+            if (typeToPercent.TryGetValue(type, out percent))
+            {
+                labelText += " (" + percent + "%)";
+            }
+            typeToLabel[type].text = labelText;
         }
     }
 }
